The battle view places both sides' tactic effect badges at one of two fixed heights, depending on the status mode. These heights can't be tuned without changing code, which makes layout adjustments needlessly slow. Let each of the two heights be set in the Unity inspector, applying to both sides. Scenes that set nothing must keep today's heights of -155 and -180.

SetPosition reads view.statusMode and puts both side parents at a local y of -155 when it is 0 and -180 for any other value, keeping each parent's x. Those two numbers are literals, each written twice, once per side. Other things that shape the badges here, such as images and sideParent, are public fields that can be filled in from the inspector, whereas the heights need a recompile to nudge by a few units. The repetition also makes it easy to change one side and forget the other.

I want two serialized float fields, defaultPositionY for statusMode 0 and statusPositionY for every other value, initialised to -155 and -180. They can be private with SerializeField, because only the inspector has to reach them and no other class needs to write them. One pair shared by both sides is enough: the present code always gives the two sides the same height, and a value per side would bring back the chance of them drifting apart. I considered simply moving the parents in the scene, but SetPosition overwrites their y whenever it runs, so that adjustment would be lost.

With the heights in fields, SetPosition only has to pick one y and apply it to side 0 and side 1. The long assignment moves into a small private helper taking the side index and the y. I keep the two explicit indices and do not loop over sideParent, since a loop would also move any further entry in that list, which today is left alone. The helper still assigns a Vector2 to localPosition, so z ends up at 0 exactly as it does now. MainPanelControl calls SetPosition without arguments, and that signature stays.

Take a side parent at x 300 with statusMode 0: the present lines give (300, -155), and the new ones give the same with the field untouched. With statusMode 1 both give (300, -180). If someone sets statusPositionY to -200 in the inspector, the statusMode 1 case becomes (300, -200) for both sides while statusMode 0 stays at -155; under the present lines there is no way to get that without editing the literals. Components saved before the fields exist take the initial values, so existing scenes keep their layout. Once a scene is saved with the fields, its stored values win over the initialisers, so later tuning belongs in the inspector.

The comment in SetPosition that quotes -155 and -180 would stop being true as soon as a field is changed, so it has to describe the fields instead. A test should pin down that untouched fields give -155 for statusMode 0 and -180 for a non-zero mode on both parents, that each parent keeps its own x, and that altering one field affects only its own mode. As the fields are private, such a test would have to set them through Unity's serialization or reflection.

@@ -28,6 +28,12 @@
         public List<GameObject> sideParent;
 
         public List<GameObject> effects;
+
+        [Header("Badge height")]
+        [Tooltip("Local y of both side parents while statusMode is 0.")]
+        [SerializeField] private float defaultPositionY = -155f;
+        [Tooltip("Local y of both side parents for any other statusMode.")]
+        [SerializeField] private float statusPositionY = -180f;
 
         /// <summary>
         /// A symbol's position in this list is its index into images, so images must follow the
@@ -60,18 +66,20 @@
 
         public void SetPosition()
         {
-            // Both parents keep their x and move to y -155 when statusMode is 0, otherwise to
-            // -180.
-            if (view.statusMode == 0)
-            {
-                sideParent[0].GetComponent<RectTransform>().localPosition = new Vector2(sideParent[0].GetComponent<RectTransform>().localPosition.x, -155);
-                sideParent[1].GetComponent<RectTransform>().localPosition = new Vector2(sideParent[1].GetComponent<RectTransform>().localPosition.x, -155);
-            }
-            else
-            {
-                sideParent[0].GetComponent<RectTransform>().localPosition = new Vector2(sideParent[0].GetComponent<RectTransform>().localPosition.x, -180);
-                sideParent[1].GetComponent<RectTransform>().localPosition = new Vector2(sideParent[1].GetComponent<RectTransform>().localPosition.x, -180);
-            }
+            // Both parents move to defaultPositionY when statusMode is 0, otherwise to
+            // statusPositionY.
+            float y = view.statusMode == 0 ? defaultPositionY : statusPositionY;
+            SetParentHeight(0, y);
+            SetParentHeight(1, y);
+        }
+
+        /// <summary>
+        /// Moves one side's parent to the given local y and keeps its x.
+        /// </summary>
+        private void SetParentHeight(int side, float y)
+        {
+            var rect = sideParent[side].GetComponent<RectTransform>();
+            rect.localPosition = new Vector2(rect.localPosition.x, y);
         }
 
         public void Delete(int i)
